The hand's movement area is made of numbers written straight into the code: the left, right, top and bottom limits, the depth it sits at, and how far it is pushed back below y 0. They appear twice, once for choosing a client and once for the ingredient steps. Fitting the hand to another camera or bar layout means editing both copies, which can drift apart. These limits should be settable per hand from the inspector. The defaults must keep today's behaviour, and the growth of a held object should follow the bottom limit.

Right now the hand follows the mouse in two places in Update. One is the ChooseClient branch and the other is the final else branch for the ingredient steps. Each place reads the mouse through Camera.main.ScreenToWorldPoint and smooths towards it with Vector3.SmoothDamp using the shared m_velocity. It sets the depth from the current height and then clamps x and y. The two copies are the same except for the left bound. Choosing clamps x at -6.5 and the ingredient steps clamp it at -3.96. The right bound of 6.5, the top bound of 2.16 and the bottom bound of -3.5 are typed into both copies. So is the depth rule: z is -3 at or above y 0 and -3 + y / 3.57 * 15 below it.

All of these numbers describe how the scene is laid out: where the clients stand, where the counter ends and how deep the camera looks. Any change to the layout means finding every literal and changing it in both branches. The bottom bound has a third copy that is easy to miss. The scale of a held object is computed as 0.75 + (-y / 3.5 / 4), and the 3.5 there is the same -3.5 floor seen from the other side. Its comment says y -3.5 gives 1.0. If someone moves the floor in the clamp and not in the scale, the object stops reaching full size at the bottom of the range, or it overshoots.

What I want is a set of public fields next to SmoothTime that the inspector shows. There will be ChooseMinX and IngredientsMinX for the two left bounds, MaxX, MinY and MaxY for the shared limits, and SurfaceDepth, DepthRange and DepthReferenceHeight for the depth push. Their defaults are the current literals: -6.5, -3.96, 6.5, -3.5, 2.16, -3, 15 and 3.57. A hand that nobody retunes then behaves exactly as it does now. This is the one outcome I need to protect. The hand is probably placed in scenes and built by code that expects it to move as it does today.

Once the numbers are fields, leaving two copies of the follow code would mean reading the same fields in two places. That would recreate the drift problem one level up. So I am moving the follow logic into a private method, FollowMouse, that takes the left bound as its only parameter. The ChooseClient branch calls it with ChooseMinX and the else branch calls it with IngredientsMinX. The left bound really is the only thing that differs between the two modes. One parameter states that plainly, so I don't need a second set of fields per mode.

I considered a per-mode copy of every bound: two MaxX, two MinY and so on. Nothing in the code suggests the modes should differ anywhere other than the left edge, though. Doubling the fields would only give a designer more ways to make the modes disagree by accident. I also considered folding 15 / 3.57 into one slope field. That would change the floating-point order of operations, and the default z would no longer match today's bit for bit. I keep the division and the multiplication as separate steps on separate fields. The expression then evaluates in the same order as the literal version: height divided by the reference height, times the range, added to the surface depth.

Inside FollowMouse I keep the shape of the current code on purpose. The depth still depends on the current height, not on the smoothed target. The method reads pos = transform.position before assigning, as the old code did with both pos.y and transform.position.y, which were the same value. The x clamp still tests the lower bound first and the upper bound in an else. The y clamp still tests the upper bound first. If a designer sets the bounds in a crossed order, the result is the same as what the old literals would have given in the same situation. I am not adding any reordering or swapping that would change behaviour.

There is a compile issue I have to handle. The else branch declares var pos inside the follow block. Further down, the held-object resize block reuses that variable with a plain assignment, pos = transform.position. Once the follow block moves into the method, that declaration is gone. The resize block has to declare its own variable with var. Its value is the same, because it was always reassigned from transform.position right before being read.

In that same resize block I am tying the divisor to the new bottom bound. The expression becomes -transform.position.y / -MinY / 4. With the default MinY of -3.5, -MinY is exactly 3.5. The division is the same float operation as before, so the scale stays unchanged: y -1.75 still gives 0.875, and y -3.5 still gives 1.0. If the floor is moved to -4, the object reaches 1.0 at y -4 instead of passing it at -3.5 and then growing further. I am updating the comment above the line to say that the numbers it quotes assume the default MinY. The new comment still states that the last scale is kept at or above 0, because that branch is untouched.

One edge case comes with that choice. If someone sets MinY to 0 or above, the division could blow up. The clamp keeps the target at or above MinY, though, so the hand can only sit below 0 when MinY is negative. The resize only runs when pos.y < 0. In practice the bad divisor is reached only if MaxY is also set below 0, because FollowMouse clamps the position earlier in the same frame, before the resize runs. I don't think that case is worth a special branch in this small option.

Here is a concrete example in the ingredient steps with defaults. Say the smoothed target lands at x -5 while the hand is at y -1.785. Today x clamps to -3.96 and z becomes -3 + (-1.785 / 3.57) * 15, which is -3 + (-0.5) * 15, or -10.5. After the change, with IngredientsMinX at -3.96, SurfaceDepth at -3, DepthReferenceHeight at 3.57 and DepthRange at 15, the result is the same: x -3.96 and z -10.5. If a designer raises IngredientsMinX to -2.5 for a narrower counter, the same target now clamps to -2.5, and the old code could not do this without editing two literals.

A second example covers choosing with defaults and a target of x 7, y 3. Both today and afterwards it clamps to x 6.5 and y 2.16. If the hand is at y 1, z is -3 in both versions. Setting MaxY to 1.8 would cap y at 1.8 in both modes at once, which is the shared-limit behaviour I want.

Several comments have to change so they stay true. The header comment already says m_velocity is shared by both follow modes. I am extending it to say that the area is set from the inspector, with a separate left bound per mode. The comment in the ChooseClient branch about y -3.57 giving z -18 moves into FollowMouse and gains "with the default values", because it is now only true for those. The else branch comment that compares -3.96 with -6.5 becomes a statement that the ingredient steps use their own left bound. Everything after the follow code is unchanged: clicking, raycasting, grabbing, dropping and pouring. The exceptions are the var on pos and the MinY divisor in the resize.

The existing tests probably don't touch the movement numbers, since what they check is that pouring is heard. A test for this option should pin down three things. First, with default fields the hand's position after one follow step matches the old literal clamp and depth for targets outside each bound, in both modes. Second, changing IngredientsMinX moves the ingredient-step left edge but does not move the ChooseClient left edge, and the reverse holds for ChooseMinX. Third, a held object at the configured MinY gets a scale of exactly 1.0 on x and y.

@@ -4,12 +4,26 @@
  * onto GillesLayer to pick a client and start a cocktail through GenerateCocktail. In the
  * ingredient steps it follows the mouse over a narrower range, a left click grabs or drops an
  * object hit by a ray from Anchor, and holding the right button pours booze or juice into Drink.
- * The SmoothDamp velocity in m_velocity is shared by both follow modes.
+ * The SmoothDamp velocity in m_velocity is shared by both follow modes. The area the hand may
+ * follow the mouse in is set from the inspector, with a separate left bound for each mode.
  */
 using UnityEngine;
 
 public class TimCroutte : MonoBehaviour {
 	public float SmoothTime = 0.3f;
+	
+	// Bounds of the area the hand may move in. The left bound differs between choosing a
+	// client and working on the ingredients.
+	public float ChooseMinX = -6.5f;
+	public float IngredientsMinX = -3.96f;
+	public float MaxX = 6.5f;
+	public float MinY = -3.5f;
+	public float MaxY = 2.16f;
+	
+	// Depth of the hand at or above y 0, and how far it is pushed back below it.
+	public float SurfaceDepth = -3f;
+	public float DepthRange = 15f;
+	public float DepthReferenceHeight = 3.57f;
 	public GameObject Anchor;
 	public GameObject Index;
 	
@@ -41,6 +55,36 @@
 		Screen.showCursor = false;
 		
 		m_animator = GetComponent<Animator>();
+	}
+	
+	// Moves the hand toward the mouse inside the configured bounds, with minX as the left bound.
+	void FollowMouse(float minX) {
+		var mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		var targetPos = Vector3.SmoothDamp(transform.position, mousePos, ref m_velocity, SmoothTime);
+		
+		var pos = transform.position;
+		// Below y 0 the hand is pushed back in depth in proportion to its current height; with the
+		// default values y -3.57 gives z -18, above it z stays at -3.
+		if(pos.y < 0)
+		{
+			targetPos.z = SurfaceDepth + pos.y / DepthReferenceHeight * DepthRange;
+		} else {
+			targetPos.z = SurfaceDepth;
+		}
+		
+		if(targetPos.x < minX) {
+			targetPos.x = minX;
+		} else if(targetPos.x > MaxX) {
+			targetPos.x = MaxX;
+		}
+		
+		if(targetPos.y > MaxY) {
+			targetPos.y = MaxY;
+		} else if(targetPos.y < MinY) {
+			targetPos.y = MinY;
+		}
+		
+		transform.position = targetPos;
 	}
 	
 	// Update is called once per frame
@@ -55,32 +99,7 @@
 		}
 		else if(GameState.Instance.Step == GameState.State.ChooseClient)
 		{
-			var mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			var targetPos = Vector3.SmoothDamp(transform.position, mousePos, ref m_velocity, SmoothTime);
-			
-			var pos = transform.position;
-			// Below y 0 the hand is pushed back in depth in proportion to its current height, e.g.
-			// y -3.57 gives z -18; above it z stays at -3.
-			if(pos.y < 0)
-			{
-				targetPos.z = -3 + transform.position.y / 3.57f * 15;
-			} else {
-				targetPos.z = -3;
-			}
-			
-			if(targetPos.x < -6.5f) {
-				targetPos.x = -6.5f;
-			} else if(targetPos.x > 6.5f) {
-				targetPos.x = 6.5f;
-			}
-			
-			if(targetPos.y > 2.16f) {
-				targetPos.y = 2.16f;
-			} else if(targetPos.y < -3.5f) {
-				targetPos.y = -3.5f;
-			} 
-			
-			transform.position = targetPos;
+			FollowMouse(ChooseMinX);
 			
 			// Take output from pick glok
 			if(Input.GetMouseButtonDown(0) && !m_clientSelected) {
@@ -109,31 +128,8 @@
 			}
 		}
 		else {
-			var mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			var targetPos = Vector3.SmoothDamp(transform.position, mousePos, ref m_velocity, SmoothTime);
-			
-			var pos = transform.position;
-			if(pos.y < 0)
-			{
-				targetPos.z = -3 + transform.position.y / 3.57f * 15;
-			} else {
-				targetPos.z = -3;
-			}
-			
-			// The same follow logic as when choosing, but x cannot go below -3.96 instead of -6.5.
-			if(targetPos.x < -3.96f) {
-				targetPos.x = -3.96f;
-			} else if(targetPos.x > 6.5f) {
-				targetPos.x = 6.5f;
-			}
-			
-			if(targetPos.y > 2.16f) {
-				targetPos.y = 2.16f;
-			} else if(targetPos.y < -3.5f) {
-				targetPos.y = -3.5f;
-			} 
-			
-			transform.position = targetPos;
+			// The same follow logic as when choosing, but with the ingredient steps' own left bound.
+			FollowMouse(IngredientsMinX);
 			
 			// Take output from pick glok
 			if(Input.GetMouseButtonDown(0)) {
@@ -219,12 +215,13 @@
 			
 			if(m_currentObject != null) {
 				// Resize de l'objet si on est trop bas
-				pos = transform.position;
+				var pos = transform.position;
 				if(pos.y < 0) {
 					var scale = m_currentObject.transform.localScale;
-					// The held object grows as the hand drops below y 0: y -1.75 gives 0.875, y
-					// -3.5 gives 1.0; at or above 0 the last scale is kept.
-					scale.x = scale.y = 0.75f + (-transform.position.y/ 3.5f / 4);
+					// The held object grows as the hand drops below y 0 and reaches 1.0 at MinY; with
+					// the default MinY, y -1.75 gives 0.875 and y -3.5 gives 1.0. At or above 0 the
+					// last scale is kept.
+					scale.x = scale.y = 0.75f + (-transform.position.y / -MinY / 4);
 
 					m_currentObject.transform.localScale = scale;
 				}
